This sync entity names its fifteen members in upper case, while the other entities use lower-case names such as Msg. Code that moves values between them, or fills this one from a row keyed by column name, has to repeat a hand-written fifteen-way mapping. A case-sensitive lookup misses MSG entirely.

I want a way to read and write any member by its name, ignoring case. PRDT_SEQ should accept the usual numeric and text forms and treat database nulls sensibly. Unknown names should fail clearly. The serialized shape of the entity must stay exactly as it is.

Today the class is nothing but fifteen auto-properties, each marked with the data-contract `DataMember` attribute. Fourteen are strings and `PRDT_SEQ` is a long. The header comment says outright that these upper-case members do not line up by name with the lower-case members of the other entities. The comment on `MSG` points out that it is spelled `Msg` elsewhere, and that case-sensitive serializers and callers treat the two as different names. So the class documents its own friction but offers nothing to get past it.

Any code that maps into or out of this entity by name has two options. It can spell out every member by hand, or it can use reflection. A plain `GetProperty("Msg")` lookup is case-sensitive, so it returns nothing for `MSG`. The same happens for any lower-case column key like `memb_code`. Reflection also does not convert types: a row that carries the sequence as text, or as an int, or as a database null, still has to be massaged before it can land in a long. Each caller ends up writing that logic again.

The fix belongs in the entity itself, because only the entity knows which fifteen names are its data members. I plan to add a private static table of those names in declaration order. A private resolver will compare an incoming name against the table with an ordinal case-insensitive comparison and return the member's own spelling. It will throw an `ArgumentException` naming the unknown key when nothing matches. A null name goes the same way, with "(null)" in the message.

On top of the resolver sit two public methods. `GetMember` takes a name and returns the value. `SetMember` takes a name and a value and stores it.

Both methods switch on the resolved canonical name rather than on the caller's text. This keeps the case folding in one place. The last arm lists `case "MSG":` together with `default:`, because after resolution `MSG` is the only name left.

I considered renaming `MSG` to `Msg`, or adding a second property spelled `Msg`. Either would change what the serializer writes, and saved payloads or a server may depend on that shape, so both are out.

I also considered reflection with an ignore-case flag inside the entity. That would silently pick up any public property added later, including ones that are not meant to be data. It would also still leave the type conversion to each caller.

An explicit switch ties the name-based view to exactly the fifteen declared members. The compiler checks every arm against a real property.

The new members are static or are methods, so the set of serialized instance members stays the same. That is probably all the serializer looks at. The existing round trip of `MEMB_CODE`, `PRDT_SEQ`, `MODEL_NAME` and `MSG` through `DataContractSerializer` should therefore behave exactly as before, with `CUST_CODE` still coming back null.

Conversion rules need care, because this is where the sync data actually varies.

For string members, a null value or `DBNull` stores null. Any other value is stored as `Convert.ToString` under the invariant culture. A string passes through unchanged, and the number 7 becomes "7".

For `PRDT_SEQ`, null or `DBNull` stores 0. Any other value goes through `Convert.ToInt64` under the invariant culture. Text such as "7" becomes 7, and "abc" throws `FormatException`. A value that is not convertible at all throws `InvalidCastException`, and one too large for a long throws `OverflowException`. In each failure the exception comes before the assignment, so the object keeps its previous value.

Storing 0 for a null sequence matches the existing note that an unset `PRDT_SEQ` cannot be told apart from 0. I extend that note to say the name-based setter has the same ambiguity, rather than pretending to solve it.

`GetMember` returns `PRDT_SEQ` as a boxed long and every other member as its string, which may be null.

Here is how two inputs behave today and afterwards. With a key "Msg" and value "OK", a reflection-based mapper today finds no property and drops the value, leaving `MSG` null. Under the new code, `SetMember("Msg", "OK")` sets `MSG` to "OK", and `GetMember("msg")` returns "OK".

With a key "prdt_seq" and value "7", a case-sensitive lookup today again finds nothing, and even a correct lookup would need a manual parse. Under the new code, `PRDT_SEQ` becomes 7L. Calling `SetMember("PRDT_SEQ", DBNull.Value)` afterwards puts it back to 0.

`SetMember("PRDT_NO", "x")` throws `ArgumentException` and touches nothing.

Several comments need to follow the change. The header gains a sentence saying that the two methods reach any member by name regardless of case, while serialization stays case-sensitive. Without that, its claim that members do not line up by name alone would read as a closed matter.

The `MSG` note gains a line saying that name-based access accepts either spelling. The notes on `IP_ADDR` and `STATUS_CD` gain a line saying that the setter stores the text as given, with no format or code check. Otherwise a reader could reasonably expect a validating setter. These behaviours are deliberate and belong next to the members they affect.

The resolver matches only on case. It does not trim whitespace or strip underscores. Folding more than case would let distinct keys collide, and a mapping layer that wants looser matching can normalise its own keys first.

Tests should pin down several behaviours: case-insensitive reads and writes for at least one ordinary member and for `MSG`; the conversions for `PRDT_SEQ` from text, from an int and from `DBNull`; the exceptions for an unknown name and for non-numeric text, with the object left unchanged; and, again, the data-contract round trip with exactly the same members as before.

@@ -2,12 +2,40 @@
  * Carries fifteen members with upper-case names for data-contract serialization, unlike the
  * lower-case names of the other entities. Members here therefore do not line up with theirs by
  * name alone. All are strings except PRDT_SEQ, which is a long. No logic links the members, and
- * each is set independently.
+ * each is set independently. GetMember and SetMember reach any member by its name regardless of
+ * case, so keys such as Msg or memb_code resolve here; serialization itself stays case-sensitive.
  */
 namespace TELLALIO.ezI.Printer.Entity
 {
     public class EZ_SYNC_TEM_Entity
     {
+        /// <summary>
+        /// The member names in declaration order; name-based access resolves against this list.
+        /// </summary>
+        private static readonly string[] MemberNames = new string[]
+        {
+            "MEMB_CODE", "CUST_CODE", "IP_ADDR", "PRDT_SEQ", "EQMT_SNCD",
+            "INST_AREA", "MEMB_USID", "CUST_USID", "STATUS_CD", "PRDT_GBCD",
+            "PRDT_CUST_NM", "PRDT_NAME", "EQMT_CUST_NAME", "MODEL_NAME", "MSG"
+        };
+
+        /// <summary>
+        /// Maps a name given in any case to the member's own spelling.
+        /// </summary>
+        private static string ResolveName(string name)
+        {
+            if (name != null)
+            {
+                foreach (string memberName in MemberNames)
+                {
+                    if (string.Equals(memberName, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return memberName;
+                    }
+                }
+            }
+            throw new System.ArgumentException("Unknown member name: " + (name ?? "(null)"), "name");
+        }
         
         [System.Runtime.Serialization.DataMember]
         public string MEMB_CODE
@@ -22,7 +50,7 @@
             set;
         }
         /// <summary>
-        /// Kept as a plain string with no format check.
+        /// Kept as a plain string with no format check; SetMember also stores the text as given.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string IP_ADDR
@@ -32,7 +60,8 @@
         }
         /// <summary>
         /// The only non-string member. As a value type it defaults to 0 rather than null, so an
-        /// object that was never given a value cannot be told apart from one set to 0.
+        /// object that was never given a value cannot be told apart from one set to 0. SetMember
+        /// writes null or DBNull as 0, so the same ambiguity holds for name-based access.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long PRDT_SEQ
@@ -65,7 +94,7 @@
             set;
         }
         /// <summary>
-        /// Stored as free text; this type enforces no set of allowed codes.
+        /// Stored as free text; this type enforces no set of allowed codes, not even in SetMember.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string STATUS_CD
@@ -105,7 +134,7 @@
         }
         /// <summary>
         /// Spelled MSG here but Msg in the other entities; case-sensitive serializers and callers
-        /// treat these as different names.
+        /// treat these as different names. GetMember and SetMember accept either spelling.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string MSG
@@ -114,5 +143,73 @@
             set;
         }
 
+        /// <summary>
+        /// Reads a member by name, ignoring case. PRDT_SEQ comes back as a boxed long and every
+        /// other member as its string, which may be null. An unknown name throws ArgumentException.
+        /// </summary>
+        public object GetMember(string name)
+        {
+            switch (ResolveName(name))
+            {
+                case "MEMB_CODE": return MEMB_CODE;
+                case "CUST_CODE": return CUST_CODE;
+                case "IP_ADDR": return IP_ADDR;
+                case "PRDT_SEQ": return PRDT_SEQ;
+                case "EQMT_SNCD": return EQMT_SNCD;
+                case "INST_AREA": return INST_AREA;
+                case "MEMB_USID": return MEMB_USID;
+                case "CUST_USID": return CUST_USID;
+                case "STATUS_CD": return STATUS_CD;
+                case "PRDT_GBCD": return PRDT_GBCD;
+                case "PRDT_CUST_NM": return PRDT_CUST_NM;
+                case "PRDT_NAME": return PRDT_NAME;
+                case "EQMT_CUST_NAME": return EQMT_CUST_NAME;
+                case "MODEL_NAME": return MODEL_NAME;
+                case "MSG":
+                default:
+                    return MSG;
+            }
+        }
+
+        /// <summary>
+        /// Writes a member by name, ignoring case. null and DBNull clear a string member and set
+        /// PRDT_SEQ to 0; other values are stored as invariant-culture text, or converted to long
+        /// for PRDT_SEQ, which throws when the value cannot become one. An unknown name throws
+        /// ArgumentException. A failed call leaves the object unchanged.
+        /// </summary>
+        public void SetMember(string name, object value)
+        {
+            string memberName = ResolveName(name);
+            if (value is System.DBNull)
+            {
+                value = null;
+            }
+            if (memberName == "PRDT_SEQ")
+            {
+                PRDT_SEQ = value == null ? 0L : System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                return;
+            }
+            string text = value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            switch (memberName)
+            {
+                case "MEMB_CODE": MEMB_CODE = text; break;
+                case "CUST_CODE": CUST_CODE = text; break;
+                case "IP_ADDR": IP_ADDR = text; break;
+                case "EQMT_SNCD": EQMT_SNCD = text; break;
+                case "INST_AREA": INST_AREA = text; break;
+                case "MEMB_USID": MEMB_USID = text; break;
+                case "CUST_USID": CUST_USID = text; break;
+                case "STATUS_CD": STATUS_CD = text; break;
+                case "PRDT_GBCD": PRDT_GBCD = text; break;
+                case "PRDT_CUST_NM": PRDT_CUST_NM = text; break;
+                case "PRDT_NAME": PRDT_NAME = text; break;
+                case "EQMT_CUST_NAME": EQMT_CUST_NAME = text; break;
+                case "MODEL_NAME": MODEL_NAME = text; break;
+                case "MSG":
+                default:
+                    MSG = text;
+                    break;
+            }
+        }
     }
 }
